Homing settings on a motion axis are bare numbers. The homing mode and direction are documented only in comments (mode 0–4, direction 0 negative / 1 positive), so every caller has to remember which number means what. Code that sets up axes should be able to name the homing mode and direction directly. The stored columns and their values must stay exactly as they are.

Today `HomeMod` and `HomeDir` are plain `Int16` columns. What their values mean lives only in the XML comments above them. `HomeMod` covers 0 for decelerating origin, 1 for decelerating origin reverse, 2 for positive-limit homing, 3 for negative-limit homing and 4 for positive without Z phase. `HomeDir` is 0 for negative and 1 for positive. A caller that builds an axis entity, such as the converter or a seeding routine, writes something like `HomeMod = 2`. Nothing in the code says that means positive-limit homing. A typo such as 5 compiles without complaint. That is the gap: the entity already knows the vocabulary but gives callers no names for it.

I want two named types that mirror those comments exactly, with each member carrying the same number the comment gives. I also want two properties on the entity that read and write through to the existing columns. I am deliberately not changing the type of `HomeMod` or `HomeDir`. Callers assign shorts to them, and the converter probably copies them as shorts. More importantly, the table schema is created by `CodeFirst.InitTables` and stored rows rest on those small integer columns. So the new properties are pure views. They are marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither creates a column for them nor tries to read them from a row. Without that attribute, CodeFirst would add two new columns to the table, which is exactly what I must avoid. The enums are declared with `short` as the underlying type, so the casts to and from `Int16` are lossless.

Example: an entity loaded with `HomeMod = 2` reads back `HomeModeKind` as `AxisHomeMode.PositiveLimit`. Assigning `HomeDirection = AxisHomeDirection.Positive` sets `HomeDir` to 1, and the row written to the table is identical to one written with `HomeDir = 1`. A freshly constructed entity has `HomeMod` 0, so `HomeModeKind` is `DecelOrigin`. That matches the existing comment that 0 picks the first homing mode.

For edge cases, a row with an out-of-range value such as `HomeMod = 7` still loads. The getter only casts and never validates, so it yields an undefined enum value rather than throwing. Legacy or hand-edited data keeps working, and callers can check it with `Enum.IsDefined` if they care. I keep the getters free of exceptions for that reason. Nothing else in the class needs to change. The existing comment about value types reading 0 when unset stays true.

A test should pin down the round trip for every named value. Setting each `AxisHomeMode` member must put the documented number into `HomeMod`, and the same goes for the two directions into `HomeDir`. A second test should confirm that creating the table does not produce columns for `HomeModeKind` or `HomeDirection`.

@@ -52,6 +52,26 @@
         /// 回原点方向 0：负方向 1：正方向
         /// </summary>
         public Int16 HomeDir { get; set; }
+
+        /// <summary>
+        /// 回原点模式的枚举形式，读写 HomeMod，不单独建列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public AxisHomeMode HomeModeKind
+        {
+            get { return (AxisHomeMode)HomeMod; }
+            set { HomeMod = (Int16)value; }
+        }
+
+        /// <summary>
+        /// 回原点方向的枚举形式，读写 HomeDir，不单独建列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public AxisHomeDirection HomeDirection
+        {
+            get { return (AxisHomeDirection)HomeDir; }
+            set { HomeDir = (Int16)value; }
+        }
         /// <summary>
         /// 回原点低速速度 0～距离/脉冲倍数value
         /// </summary>
@@ -121,4 +141,32 @@
         /// </summary>
         public double PositiveUnit { get; set; }
     }
+
+    /// <summary>
+    /// 回原点模式，数值与 HomeMod 一致
+    /// </summary>
+    public enum AxisHomeMode : short
+    {
+        /// <summary>减速原点模式</summary>
+        DecelOrigin = 0,
+        /// <summary>减速原点反向模式</summary>
+        DecelOriginReverse = 1,
+        /// <summary>正限位回原模式</summary>
+        PositiveLimit = 2,
+        /// <summary>负限位回原模式</summary>
+        NegativeLimit = 3,
+        /// <summary>正向不带Z相回原点</summary>
+        PositiveWithoutZ = 4
+    }
+
+    /// <summary>
+    /// 回原点方向，数值与 HomeDir 一致
+    /// </summary>
+    public enum AxisHomeDirection : short
+    {
+        /// <summary>负方向</summary>
+        Negative = 0,
+        /// <summary>正方向</summary>
+        Positive = 1
+    }
 }
